The driver gives other code no way to learn when its connection opens or closes. Polling IsConnected does not help either, because it keeps returning true after a successful Disconnect.

Please add a public event, ConnectionChangedEvent, that passes true when Connect completes and false when Disconnect has released the tags. It should fire only on a real change of state, and a failing subscriber must not break Connect or Disconnect or keep other subscribers from being told.

IsConnected should agree with the event: true only from the completion of Connect until a successful Disconnect. Return codes stay as they are.

IsConnected currently returns `configuration != null`, and its own comment admits the consequence: Disconnect leaves `configuration` set, so the answer stays true after disconnecting. The method really answers whether a configuration has ever been supplied, which is a different question from whether the driver is connected. Code that polls it can therefore see the first connection appear, but it can never see one go away.

The second gap is that nothing announces the transition. The class reports finished reads, finished writes and log lines through events, yet its connection state can only be asked for. A consumer that wants to react to a disconnect would have to match log text, and a successful Disconnect does not log anything in its own body: it calls ReleaseTags and returns 0. An event that carries the new state fits the way this class already talks to its surroundings.

The obvious small fix would be to set `configuration` to null in Disconnect. I decide against it because other parts of this partial class probably read `configuration` while working with tags, perhaps from another thread, and they would start hitting null references during shutdown. A separate state field leaves the configuration exactly where it is and still lets IsConnected tell the two situations apart.

I keep the `configuration != null` test in IsConnected and add the new state as a second condition. The old test is still a sensible requirement, and keeping it means the result can only become false where it used to be true, never the reverse. After a Connect with a valid configuration the present code gives true, and a following Disconnect that returns 0 still gives true. With the new condition the first answer is still true and the second becomes false.

The state is an int, `connectionOpen`, holding 1 or 0, because Interlocked.Exchange on an int both stores the new value and hands back the previous one in a single atomic step. That previous value is what decides whether there is a change to announce. If two threads call Disconnect at the same moment and both release successfully, exactly one of them gets 1 back and raises the event, while the other gets 0 and returns quietly. A plain bool with a separate check could let both through.

For the same reason a second Connect on a driver that is already connected raises nothing. The exchange returns 1, which equals the new state, so the method leaves early. The sequence Connect, Connect, Disconnect with one subscriber therefore delivers true and then false, two calls in total. A Disconnect on a driver that was never connected also announces nothing, because the state is already 0.

In Connect the state changes at the very end, after the "Connected AB Driver" log line. By then the setup is done, so a subscriber that receives true and immediately starts using the driver does not find it half prepared. This does move one detail: a log subscriber that asks IsConnected while a first Connect is still logging now gets false, where the held configuration used to give true. That follows from defining connected as the completion of Connect, and I think it is the more honest answer.

In Disconnect the state changes only after ReleaseTags has returned normally. When ReleaseTags throws, the catch block logs the error and returns 2 as it does today, and the state stays open. I considered marking the driver closed in that case too, but some tags may then still be held, and a false answer would hide that. With the state left at 1, a caller can see that the release did not finish, call Disconnect again, and get the false notification when it finally succeeds.

Subscribers run inside Connect and Disconnect, so their exceptions matter. If I simply invoked the delegate, one throwing handler would make Connect throw instead of returning 0, and the remaining handlers would never be called. Placing the call inside the existing try in Disconnect would be worse, because a fault in a subscriber would then be reported as a failed release with code 2. The program tests the result of Connect against 0, so these return values have to keep their meaning.

That is why SetConnectionOpen walks the invocation list and guards each subscriber on its own. A handler that throws has its message sent to the log with MessageType.ERROR, and the loop moves on to the next one. As an example, take two subscribers where the first throws InvalidOperationException. On Connect the error is logged, the second subscriber still receives true, and Connect returns 0. A log handler that itself throws is not shielded, which matches how the class treats its log calls elsewhere.

For the delegate type I use Action<bool>, since the only information is the new state, and a dedicated delegate type would need a declaration outside this class's concerns. The accessors follow the same compare-and-swap loop as the existing events. An event with default accessors would also be thread-safe, but the class keeps its handler fields explicit and documents that pattern, and a fourth event written differently would only raise questions.

The state is written before any subscriber is called, so a handler that asks IsConnected from inside the notification normally gets the same value it was passed. One exception is a race: if Connect and Disconnect run on different threads at the same time, each transition is still announced once, but the two announcements may overlap or arrive in either order. Serialising them would mean holding a lock while calling foreign code, which invites deadlocks, so I accept this and treat overlapping Connect and Disconnect calls as something the caller has to coordinate.

Some comments have to change along with the behaviour. The summary at the top says that IsConnected reports true because a configuration is held and that there are three events, and the comment in IsConnected says that it stays true after disconnecting. All of these would become false. The remark in Connect that it contacts no controller and returns 0 in every case remains correct, and I want to keep that clear: the event reports the driver's own state, not whether a device is reachable.

Tests should pin down the ordinary sequence first: false before Connect, true after it, false after a Disconnect that returns 0, with the event delivering true and then false. Beyond that, a repeated Connect should add no notification, and a reconnect after Disconnect should deliver true again. A throwing subscriber should leave the return code at 0 and the next subscriber informed, and a removed handler should receive nothing. The failing release is harder to provoke, but if a test can make ReleaseTags throw, it should check for code 2, no notification, and IsConnected still true. What I would still check by hand is whether any code calls IsConnected after Disconnect and depends on the old answer.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection state of a libplctag-based driver and the callbacks it reports through.
  * Connect resets the read, write and group maps, stores the configuration, draws a connection
- * number and logs the settings through SendLogEvent. IsConnected then reports true because a
- * configuration is held. Disconnect calls ReleaseTags and turns any exception into a logged error
- * and return code 2. The three events use lock-free accessors, so subscribers can be added or
+ * number and logs the settings through SendLogEvent. IsConnected then reports true until
+ * Disconnect succeeds. Disconnect calls ReleaseTags and turns any exception into a logged error
+ * and return code 2; the driver then still counts as connected. ConnectionChangedEvent announces
+ * each change of this state. The four events use lock-free accessors, so subscribers can be added or
  * removed from several threads.
  */
 using libplctag;
@@ -38,6 +39,14 @@
 
     private int connectionNumber;
 
+    private Action<bool> connectionChangedHandler;
+
+    /// <summary>
+    /// 1 from the completion of Connect until Disconnect has released the tags, otherwise 0. It is
+    /// an int so that Interlocked.Exchange can swap it and return the previous state in one step.
+    /// </summary>
+    private int connectionOpen;
+
     private bool useLock;
 
     private int autoReadIntervalMs;
@@ -137,6 +146,39 @@
                 sendLogHandler = Interlocked.CompareExchange(ref sendLog, value2, sendLogHandler2);
             }
             while ((object)sendLogHandler != sendLogHandler2);
+        }
+    }
+
+    /// <summary>
+    /// Raised with true when Connect completes and with false when Disconnect has released the
+    /// tags. Calls that leave the state as it was do not raise it.
+    /// </summary>
+    public event Action<bool> ConnectionChangedEvent
+    {
+        add
+        {
+            // Same compare-and-swap loop as ReadFinishEvent, applied to connectionChangedHandler.
+            Action<bool> connectionChangedHandler = this.connectionChangedHandler;
+            Action<bool> connectionChangedHandler2;
+            do
+            {
+                connectionChangedHandler2 = connectionChangedHandler;
+                Action<bool> value2 = (Action<bool>)Delegate.Combine(connectionChangedHandler2, value);
+                connectionChangedHandler = Interlocked.CompareExchange(ref this.connectionChangedHandler, value2, connectionChangedHandler2);
+            }
+            while ((object)connectionChangedHandler != connectionChangedHandler2);
+        }
+        remove
+        {
+            Action<bool> connectionChangedHandler = this.connectionChangedHandler;
+            Action<bool> connectionChangedHandler2;
+            do
+            {
+                connectionChangedHandler2 = connectionChangedHandler;
+                Action<bool> value2 = (Action<bool>)Delegate.Remove(connectionChangedHandler2, value);
+                connectionChangedHandler = Interlocked.CompareExchange(ref this.connectionChangedHandler, value2, connectionChangedHandler2);
+            }
+            while ((object)connectionChangedHandler != connectionChangedHandler2);
         }
     }
 
@@ -180,15 +222,17 @@
         {
             sendLogHandler4(4, "Connected AB Driver");
         }
+        // The state changes last, so a subscriber that is told true finds the setup finished.
+        SetConnectionOpen(true);
         // No controller is contacted here, and the method returns 0 in every case.
         return 0;
     }
 
     public bool IsConnected()
     {
-        // True after any Connect with a non-null config; Disconnect leaves configuration set, so
-        // this stays true after disconnecting.
-        return configuration != null;
+        // True from the completion of Connect until Disconnect succeeds. Disconnect leaves
+        // configuration set, so the configuration alone cannot tell whether the driver is connected.
+        return configuration != null && Volatile.Read(ref connectionOpen) == 1;
     }
 
     public int Disconnect()
@@ -208,6 +252,44 @@
             }
             return 2;
         }
+        // Outside the try block, so that only a failed release can lead to return code 2.
+        SetConnectionOpen(false);
         return 0;
     }
+
+    /// <summary>
+    /// Stores the connection state and raises ConnectionChangedEvent if the state was different.
+    /// </summary>
+    private void SetConnectionOpen(bool open)
+    {
+        int newState = open ? 1 : 0;
+        // The exchange returns the previous state, so of several concurrent calls with the same
+        // value only one announces the change.
+        if (Interlocked.Exchange(ref connectionOpen, newState) == newState)
+        {
+            return;
+        }
+        Action<bool>? handler = connectionChangedHandler;
+        if (handler == null)
+        {
+            return;
+        }
+        // Each subscriber is called on its own, so an exception in one neither reaches the caller
+        // of Connect or Disconnect nor keeps the others from being told.
+        foreach (Action<bool> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(open);
+            }
+            catch (Exception ex)
+            {
+                SendLogHandler? sendLogHandler = sendLog;
+                if (sendLogHandler != null)
+                {
+                    sendLogHandler(MessageType.ERROR, "Unexpected exception in connection change handler: " + ex.Message);
+                }
+            }
+        }
+    }
 }
